The expression dialog's knowledge about its sections is scattered. Whether a section is recent, whether its items may go to a recent list, and whether it holds variables are answered by separate chains of comparisons, so nobody can see in one place what a given section is. Anyone who introduces a section has to visit each chain and can easily miss one, with no sign that it was forgotten. Describe every section's properties once and have all three questions answered from that description. The answers must stay exactly as they are for every section, including sections nothing mentions.

Three predicates classify an EChFunDlgSection today. IsSectionRecent compares the index with ifdsRecentlyFun and ifdsRecentlyVar. CanPutToRecent negates that and also rejects ifdsConst. IsSectionContainVariables compares with five members: ifdsRecentlyVar, ifdsVar, ifdsGeometricalVariables, ifdsParameters and ifdsMacroCharacteristics. Each one is correct by itself, but the knowledge is arranged by question, while the person changing the dialog usually thinks by section.

The awkward case is already here: ifdsRecentlyVar is both a recent section and a variable-holding one, so it stands in two separate chains, and its exclusion from recent lists follows from a third place through a negation. To learn what ifdsRecentlyVar is, I have to read all three methods and combine them in my head. A new recent list of variables would need the same two additions, and leaving one out would compile and quietly give a wrong answer.

I want to turn the arrangement round. A small flags enum, SectionTraits, names the three facts that matter: Recent, KeptOutOfRecent and Variables, with None for a section that has nothing special. One method, SectionTraitsOf, maps a section to its traits, and each predicate becomes a test of bits on that result. Flags fit because the facts are not exclusive, as ifdsRecentlyVar shows. Flags needs the System namespace, so I import it.

The mapping could also be a static dictionary keyed by section, in the spirit of the existing m_Roots. I prefer a switch. The set is fixed at compile time, there is nothing to initialise or look up, a section listed twice is a compile error instead of an exception when the type is first used, and the default branch states plainly what happens to everything else. Keeping the three chains and only adding comments would not help, since the duplication itself is the trouble.

The subtle point is the default. CanPutToRecent is an exclusion test today: a section that no chain names gives true there, and false from the other two. If I described the allowed sections with a positive trait, every unnamed section would flip to false. So the trait is the negative one, KeptOutOfRecent, and the default returns None. An unnamed section then still gives false, true and false for recent, allowed in recent and variable-holding. The same holds for an integer cast to the enum that matches no member.

I also keep the rule that a recent section never feeds a recent list inside CanPutToRecent, by masking with both Recent and KeptOutOfRecent. The alternative is to give both recent sections the KeptOutOfRecent trait as well, but then a future recent section could forget it, which is the kind of slip I am trying to remove. Only ifdsConst carries KeptOutOfRecent, and that matches its present role as the single extra exclusion.

Working two values through shows the equivalence. For ifdsRecentlyVar, the present lines give true for IsSectionRecent, false for CanPutToRecent and true for IsSectionContainVariables. Under the new lines its traits are Recent and Variables, 1 and 4, so 5. Masked with Recent that is 1, which is not None, so true; masked with 3 it is again 1, so CanPutToRecent is false; masked with Variables it is 4, so true. For ifdsConst the present answers are false, false and false. Its new traits are 2, which gives 0 against Recent, 2 against the combined mask and 0 against Variables, hence the same three answers.

The predicates keep their names, parameters and return types, so any other part of this partial class that calls them should need no change. The enum and the mapping stay private to the class, since they only serve these questions. The comment inside CanPutToRecent remains true, because both recent sections and the constant section are still excluded. The description at the top of the file should point to the new single source, so that the next reader starts there and does not extend a predicate by hand.

A test should pin the whole table and not just the obvious members: each of the seven named sections against all three predicates, plus one value that the switch does not name. The unnamed value matters most, because the default is where a well-meant reorganisation would most easily change behaviour. The predicates are private, so such a test probably has to go through reflection or through whatever in the dialog consumes them; which of these suits the project still has to be checked. Nothing here changes what a user of the dialog sees.

@@ -3,8 +3,10 @@
  * and double-clicks both go to ExpressionTreeSelection and differ only in the flag passed. A
  * variable-tree selection can insert the item's header into the expression, and a non-holder item
  * is also recorded in the recent-functions list. RootIndex finds a root's section by reference,
- * and the predicates sort sections into recent, allowed in recent, and variable-holding.
+ * and the predicates read a section's traits from SectionTraitsOf, the one place that says which
+ * sections are recent, kept out of the recent lists, and variable-holding.
  */
+using System;
 using System.Collections.Generic;
 using GuiElements.Common.Models;
 using GuiElements.Trees;
@@ -21,6 +23,24 @@
         /// twice, because Dictionary.Add rejects duplicate keys.
         /// </summary>
         readonly Dictionary<int, ExpressionTreeItemModel> m_Roots = new Dictionary<int, ExpressionTreeItemModel>();
+
+        /// <summary>
+        /// What the dialog needs to know about a section. A section may have several traits.
+        /// </summary>
+        [Flags]
+        enum SectionTraits
+        {
+            None = 0,
+
+            /// <summary>The section is itself a list of recent items.</summary>
+            Recent = 1,
+
+            /// <summary>Items of the section never go to a recent list.</summary>
+            KeptOutOfRecent = 2,
+
+            /// <summary>The section holds variables.</summary>
+            Variables = 4
+        }
 
         public ExpressionDialogEventsHandler() { }
 
@@ -65,24 +85,47 @@
 
         bool IsSectionRecent(EChFunDlgSection index)
         {
-            return index == EChFunDlgSection.ifdsRecentlyFun
-                || index == EChFunDlgSection.ifdsRecentlyVar;
+            return (SectionTraitsOf(index) & SectionTraits.Recent) != SectionTraits.None;
         }
 
         bool CanPutToRecent(EChFunDlgSection index)
         {
             // Both recent sections and the constant section are excluded; for example,
             // ifdsRecentlyVar gives false.
-            return !IsSectionRecent(index) && index != EChFunDlgSection.ifdsConst;
+            return (SectionTraitsOf(index) & (SectionTraits.Recent | SectionTraits.KeptOutOfRecent)) == SectionTraits.None;
         }
 
         bool IsSectionContainVariables(EChFunDlgSection index)
         {
-            return index == EChFunDlgSection.ifdsRecentlyVar
-                || index == EChFunDlgSection.ifdsVar
-                || index == EChFunDlgSection.ifdsGeometricalVariables
-                || index == EChFunDlgSection.ifdsParameters
-                || index == EChFunDlgSection.ifdsMacroCharacteristics;
+            return (SectionTraitsOf(index) & SectionTraits.Variables) != SectionTraits.None;
+        }
+
+        /// <summary>
+        /// The only list of what each section is. A section not named here has no traits, so it is
+        /// neither recent nor variable-holding, and its items may go to a recent list.
+        /// </summary>
+        static SectionTraits SectionTraitsOf(EChFunDlgSection index)
+        {
+            switch (index)
+            {
+                case EChFunDlgSection.ifdsRecentlyFun:
+                    return SectionTraits.Recent;
+
+                case EChFunDlgSection.ifdsRecentlyVar:
+                    return SectionTraits.Recent | SectionTraits.Variables;
+
+                case EChFunDlgSection.ifdsConst:
+                    return SectionTraits.KeptOutOfRecent;
+
+                case EChFunDlgSection.ifdsVar:
+                case EChFunDlgSection.ifdsGeometricalVariables:
+                case EChFunDlgSection.ifdsParameters:
+                case EChFunDlgSection.ifdsMacroCharacteristics:
+                    return SectionTraits.Variables;
+
+                default:
+                    return SectionTraits.None;
+            }
         }
     }
 }
